The quantization tests only use inputs whose absolute maximum is comfortably non-zero and whose values fit the grid. Nothing checks the degenerate cases. These are a weight row or Int4 group that is all zeros (so the scale would be zero over 127), an all-zero activation, and activations beyond a frozen scale that must clamp to the symmetric ±127 codes. The rejections also skip non-positive group sizes and a quantized matmul whose inner dimensions disagree. These edge cases should be pinned down so a division by zero or an unclamped code cannot slip through unnoticed.

Every scale the quantizers compute in this file comes from an absolute maximum divided by the scheme's top code: 2.54 / 127 for Int8, and 1 / 7 or 2 / 7 for Int4. The inputs are chosen so those maxima are round and positive. That is good for exact code checks, but it leaves the most fragile path untested. When a row, a group or a whole tensor is zero, the absolute maximum is 0 and a naive scale is 0. Dividing by it gives NaN for 0 / 0. Dequantizing afterwards multiplies a code by that scale, and the NaN spreads into the restored tensor. A real weight can easily contain a dead output channel, and a calibration batch can easily contain a zeroed activation. Neither case has a test today.

The implementation probably guards this already, either by flooring the scale at a small epsilon or by substituting 1 when the maximum is zero. I do not want the tests to commit to one of those choices. I only want them to pin down what a caller can rely on: zero inputs give zero codes, and dequantizing gives zeros back. If the scale were NaN or infinite, the restored values would be NaN and the existing Values helper would fail. So asserting that the restored tensor equals zeros indirectly checks that the scale is finite. This works without reading the scale tensor, whose dtype I would otherwise have to assume.

For per-channel Int8, I want the zero row next to a normal row. That way the test also shows the degenerate row does not disturb its neighbour. Take F32([0, 0, 2.54, -1], 2, 2) with Int8PerChannel(0). Row 1 should behave exactly like row 0 of the existing rows example: a scale of 0.02 and codes 127 and −50. Row 0 should give codes 0 and 0. The full expectation is [0, 0, 127, −50], and the restored tensor should be [0, 0, 2.54, −1]. I also add a plain per-tensor case on Tensor.Zeros([2, 2], Dtype.Float32), which should give four zero codes and a zero restore. The zero constructor is already used in the matmul test with Int8.

The Int4 per-group test is where a zero group is most interesting, because the codes are packed. I keep the first group of the existing example, rows [7, −7] and [3, 1], and zero out the second group. Group 0 still has column maxima 7 and 7, so its scale is 1 and its bytes are still 191 and 145 as traced in the existing comment. Group 1 is all zeros, so each code is 0 and each byte is (0 + 8) · 16 + (0 + 8) = 136. The packed array should read [191, 145, 136, 136], and dequantizing should return [7, −7, 3, 1, 0, 0, 0, 0]. This also checks that a zero nibble is stored with its offset of 8 and not as a raw 0 byte. A raw 0 would decode to −8, which is outside the ±7 grid.

For activations there are two gaps. The first is the same zero problem. ActivationScale on an all-zero activation, followed by QuantizeActivation with that scale, should give zero codes. The second is clamping. The observer exists so that a scale can be frozen during calibration and reused later. Later activations can then exceed the calibrated range. With a frozen scale of 0.02, the input 5 is 250 steps, −5 is −250 steps, and −0.5 is −25 steps. Without clamping, the first two would wrap or overflow the sbyte. With symmetric clamping they become 127 and −127, and −0.5 stays −25. I deliberately include −5 to show the bottom code is −127, not −128. The tests already state that the scheme is symmetric and that QMax is 127, so −127 is the only consistent lower bound.

On the rejection side, a group size of 3 is already refused when the scheme is built with an ArgumentOutOfRangeException. A group size of 0 or a negative one is a more basic invalid input and should fail at the same point, with the same exception type. If it were accepted, it would probably surface much later as a division by zero or an empty loop while packing. I add both 0 and −2.

QuantizedMatmul is only tested on matching shapes, [1, 2] by [2, 1]. If the activation is [1, 3] and the weight is [2, 1], the inner dimensions disagree and the integer dot product is undefined. That should be refused with an ArgumentException, in the same way Quantize refuses an axis that does not exist. I build these tensors outside the lambda with using, which matches how the file disposes everything else.

The observer keeps a running absolute maximum, and the existing test shows a smaller later maximum does not shrink it. An all-zero batch is the extreme form of that case. It must not reset the running maximum to 0, and it must not be treated as "nothing observed". I observe a zero tensor of shape [2] after the two existing inputs. AbsMax should still be 2.54, and the frozen scale should still be 0.02. The existing assertions remain true, so only the comment before them needs to mention the zero batch.

Fake quantization computes its scale from the tensor itself, so a zero weight runs into the same zero-maximum path. FakeQuant.Weight on F32([0, 0, 0], 3) under Int8PerTensor should give [0, 0, 0] rather than NaNs. The NaNs would flow into a training step unnoticed. I do not attach a gradient check here. The existing straight-through check covers that behaviour, and the point of this case is the forward value.

I considered adding one dedicated test method for all degenerate inputs instead of spreading the cases across the existing tests. I keep them beside the cases they vary. Each new block reuses the numbers its neighbours already explain, such as 0.02, the 191 and 145 bytes, and the ±127 codes. That keeps the expected values traceable from the comments a few lines up, and it matches how the file is organised by feature, not by kind of input.

None of the existing assertions change. All new tensors are disposed with using, and the new expectations use only the F32 helper, Values, ToArray of sbyte and byte, Tensor.FromArray, Tensor.Zeros and the QuantizedTensor, QuantScheme, ActivationObserver and FakeQuant members the file already calls. If the implementation does not yet guard the zero maximum, or does not yet clamp, these tests are exactly what should expose it.

@@ -36,6 +36,21 @@
         Assert.Equal([(sbyte)127, (sbyte)-50, (sbyte)127, (sbyte)-100], perChannel.Values.ToArray<sbyte>());
         Values([2, 1], [0.02, 0.001], perChannel.Scales, 1e-7);
         Values([2, 2], [2.54, -1, 0.127, -0.1], restoredRows, 1e-6);
+
+        // A row that is all zeros has no maximum to divide by. It must still give zero codes and
+        // restore to zeros, and its neighbour keeps the 0.02 scale and codes 127 and −50.
+        using Tensor zeroRow = F32([0, 0, 2.54, -1], 2, 2);
+        using QuantizedTensor zeroRowQuantized = QuantizedTensor.Quantize(zeroRow, QuantScheme.Int8PerChannel(0));
+        using Tensor restoredZeroRow = zeroRowQuantized.Dequantize();
+        Assert.Equal([(sbyte)0, (sbyte)0, (sbyte)127, (sbyte)-50], zeroRowQuantized.Values.ToArray<sbyte>());
+        Values([2, 2], [0, 0, 2.54, -1], restoredZeroRow, 1e-6);
+
+        // An all-zero tensor also quantizes to zero codes per tensor, and restores without NaN.
+        using Tensor zeros = Tensor.Zeros([2, 2], Dtype.Float32);
+        using QuantizedTensor zerosQuantized = QuantizedTensor.Quantize(zeros, QuantScheme.Int8PerTensor);
+        using Tensor restoredZeros = zerosQuantized.Dequantize();
+        Assert.Equal([(sbyte)0, (sbyte)0, (sbyte)0, (sbyte)0], zerosQuantized.Values.ToArray<sbyte>());
+        Values([2, 2], [0, 0, 0, 0], restoredZeros);
 
         using Tensor tokens = F32([1, -4, 0.5, 0.25], 2, 2);
         using QuantizedTensor perToken = QuantizedTensor.Quantize(tokens, QuantScheme.Int8PerToken);
@@ -64,6 +79,14 @@
         Values([2, 1, 2], [1, 1, 1 / 7.0, 2 / 7.0], grouped.Scales, 1e-6);
         // Every weight lies on its group's grid, so dequantizing returns it within 1e-5.
         Values([4, 2], [7, -7, 3, 1, 1, 2, -1, 0], restored, 1e-5);
+
+        // A group that is all zeros keeps zero codes, stored with the +8 offset as
+        // (0 + 8) · 16 + (0 + 8) = 136, while the first group packs as before.
+        using Tensor zeroGroup = F32([7, -7, 3, 1, 0, 0, 0, 0], 4, 2);
+        using QuantizedTensor zeroGrouped = QuantizedTensor.Quantize(zeroGroup, QuantScheme.Int4PerGroup(1, 2));
+        using Tensor restoredZeroGroup = zeroGrouped.Dequantize();
+        Assert.Equal([(byte)191, (byte)145, (byte)136, (byte)136], zeroGrouped.Values.ToArray<byte>());
+        Values([4, 2], [7, -7, 3, 1, 0, 0, 0, 0], restoredZeroGroup, 1e-5);
     }
 
     [Fact]
@@ -87,6 +110,19 @@
         // The integer dot product 3 + 8 = 11 times 0.125 gives 1.375; the zero weight zero point
         // adds nothing.
         Values([1, 1], [1.375], product);
+
+        // With a frozen scale of 0.02, 5 and −5 lie 250 steps out and clamp to the symmetric
+        // codes 127 and −127 (never −128), while −0.5 stays at −25.
+        using Tensor frozenScale = F32([0.02], 1, 1);
+        using Tensor outOfRange = F32([5, -5, -0.5], 1, 3);
+        using Tensor clamped = QuantizedTensor.QuantizeActivation(outOfRange, frozenScale, QuantScheme.Int8PerTensor);
+        Assert.Equal([(sbyte)127, (sbyte)-127, (sbyte)-25], clamped.ToArray<sbyte>());
+
+        // An all-zero activation still gets a usable scale, and its codes are all zero.
+        using Tensor silent = Tensor.Zeros([1, 2], Dtype.Float32);
+        using Tensor silentScale = QuantizedTensor.ActivationScale(silent, QuantScheme.Int8PerTensor);
+        using Tensor silentQuantized = QuantizedTensor.QuantizeActivation(silent, silentScale, QuantScheme.Int8PerTensor);
+        Assert.Equal([(sbyte)0, (sbyte)0], silentQuantized.ToArray<sbyte>());
     }
 
     [Fact]
@@ -121,6 +157,17 @@
         Assert.Throws<ArgumentException>(() => QuantizedTensor.Quantize(weight, QuantScheme.Int4PerGroup(1, 4)));
         // Activation scales refuse a per-channel scheme.
         Assert.Throws<ArgumentException>(() => QuantizedTensor.ActivationScale(weight, QuantScheme.Int8PerChannel(0)));
+        // Group sizes of zero or below fail when the scheme is built, just as 3 does.
+        Assert.Throws<ArgumentOutOfRangeException>(() => QuantScheme.Int4PerGroup(1, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => QuantScheme.Int4PerGroup(1, -2));
+
+        // A quantized matmul refuses a [1, 3] activation against a [2, 1] weight.
+        using Tensor activationValues = Tensor.FromArray<sbyte>([1, 2, 3], [1, 3]);
+        using Tensor activationScale = F32([0.5], 1, 1);
+        using Tensor weightValues = Tensor.FromArray<sbyte>([3, 4], [2, 1]);
+        using Tensor weightScale = F32([0.25], 1, 1);
+        using Tensor weightZero = Tensor.Zeros([1, 1], Dtype.Int8);
+        Assert.Throws<ArgumentException>(() => QuantizedTensor.QuantizedMatmul(activationValues, activationScale, weightValues, weightScale, weightZero));
     }
 
     [Fact]
@@ -133,8 +180,11 @@
         using Tensor second = F32([1, 0.5, -0.5], 3);
         observer.Observe(first);
         observer.Observe(second);
+        // An all-zero batch must neither reset the running maximum nor count as nothing observed.
+        using Tensor silent = F32([0, 0], 2);
+        observer.Observe(silent);
         using Tensor scale = observer.FreezeScale();
-        // 2.54 from the first input outlasts the second input's maximum of 1.
+        // 2.54 from the first input outlasts the second input's maximum of 1 and the zero batch.
         Assert.Equal(2.54, observer.AbsMax, 5);
         Assert.Equal(Dtype.Float32, scale.Dtype);
         // The frozen scale is a one-element Float32 tensor holding 2.54 / 127.
@@ -176,5 +226,10 @@
         Values([2, 2], [32 * 4 / 127.0, -4, 0.5, 66 * 0.5 / 127.0], activation, 1e-6);
         // Activations refuse a per-channel scheme here as well.
         Assert.Throws<ArgumentException>(() => FakeQuant.Activation(tokens, QuantScheme.Int8PerChannel(0)));
+
+        // An all-zero weight has a zero maximum; fake quantization must give zeros, not NaN.
+        using Tensor deadWeight = F32([0, 0, 0], 3);
+        using Tensor deadSimulated = FakeQuant.Weight(deadWeight, QuantScheme.Int8PerTensor);
+        Values([3], [0, 0, 0], deadSimulated);
     }
 }
